The keyword rule lets a type keep a keyword-like name only when it lives in the System namespace, and that choice is fixed. Teams with other namespaces where such names are deliberate, for example an interop layer that mirrors foreign type names, cannot extend the exemption, and nobody can switch it off. Please make the namespaces configurable through a public `ExemptNamespaces` string on the rule, holding names separated by semicolons, with spaces around names ignored. Unset or null must mean System alone, as today; an empty value must exempt nothing. Matching stays exact and case-sensitive, and applies to types only.

The check casts the code element to ITypeInfo and, if that works and the type has a namespace, compares the namespace's Name with the literal "System". Equality leads to return false, which means no violation. That literal is the entire policy: one namespace, written into the condition, with nothing on the rule that a user could set to say otherwise.

The exemption itself is sound, because a type there can carry a name that looks like a keyword for good reason. The reasoning behind it is not unique to System, though. A namespace that mirrors names from a foreign API has the same excuse, while a team that wants strict naming may not want the exemption at all. Both need the set of names to be data on the rule instead of a constant in a condition.

I want a single string property, ExemptNamespaces, holding names separated by semicolons. A string is the plainest thing for a rule setting to carry and probably the easiest for whatever edits or stores rule settings to handle; a collection type would ask more of that code. A boolean that merely turns the System exemption off would serve only half the need. Excluding individual words is also a poor substitute, because a word exempted that way is tied to no namespace, whereas the wish here is to allow the names in one place and keep flagging them elsewhere.

The default has to reproduce the present behaviour exactly. I keep "System" as a named constant and let the getter return it whenever the backing field is null. A rule that nobody configures therefore compares against the same single name as before. It also means the constructor needs no extra assignment, and setting the property to null is a natural way to go back to the default.

Null and empty must stay distinct. An empty string is a deliberate statement that no namespace is exempt, so the getter passes it through untouched. Splitting an empty string gives one empty entry, and a trailing semicolon gives one too. I skip any entry that is empty after trimming, so that such an entry cannot accidentally match a namespace whose Name happens to be empty, as might be the case for types declared outside any namespace.

The new field is state that earlier rule objects do not have. If rules are stored through runtime serialization, which is probable for a configurable rule, a plain new field could make older data fail to load. Marking it with OptionalField avoids that: a missing value arrives as null, and null already means System. That is a second reason for resolving the default in the getter and not in the constructor, since a constructor does not run on that path. The attribute needs the System.Runtime.Serialization import.

Take a type with a keyword-like name whose namespace Name is "MyApp.Interop". Under the present condition, "MyApp.Interop" == "System" is false, so the exemption never applies and there is no setting that changes this. With ExemptNamespaces set to "System; MyApp.Interop", the split yields "System" and " MyApp.Interop", trimming removes the leading space from the second, the comparison succeeds and the check returns false. Left unconfigured, the new code compares with "System" only and the type is treated as it is now.

Take next a type whose namespace Name is "System". Today it is always exempt. Under the new code it remains so by default, but with ExemptNamespaces set to an empty string no entry survives and the exemption is skipped. A list such as "MyApp.Interop" alone has the same effect on it, because a configured list replaces the default and does not add to it. The property's documentation should say so, as somebody could easily expect System to be implied.

I keep the comparison exact and ordinal, the way == on strings works now. Prefix or wildcard matching would be tempting for whole namespace trees, but it depends on whether Name holds the full dotted name or only the last part, and that still has to be checked against the reflection interfaces. Comparing against the same Name value the condition already uses keeps the meaning consistent either way. Members remain outside this exemption, because the cast to ITypeInfo still guards it.

Tests should pin down that a fresh rule reports "System" from ExemptNamespaces and still exempts a System type; that a listed namespace is exempt with and without surrounding spaces; that "system" in lower case does not match "System"; that an empty value and a value of only semicolons exempt nothing; and that null restores the default. A round trip through the settings store is also worth checking, since that is where an unset value and an empty one could be confused.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
 using TalreLio.CodeItRight.Sdk.Core.Rules;
@@ -20,6 +21,13 @@
         private const RuleScopes SCOPES = RuleScopes.Types | RuleScopes.Methods | RuleScopes.Properties
             | RuleScopes.Events | RuleScopes.Fields | RuleScopes.Parameters | RuleScopes.Indexers;
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.C | RuleTargets.VisualBasic;
+        private const string DEFAULT_EXEMPT_NAMESPACES = "System";
+        private const char NAMESPACE_SEPARATOR = ';';
+
+        // Optional, so that rules serialized without this field still load.
+        // Null stands for DEFAULT_EXEMPT_NAMESPACES.
+        [OptionalField]
+        private string _exemptNamespaces;
 
         /// <summary>
         /// Checks the specified element.
@@ -45,10 +53,9 @@
                         return false;
                     }
 
-                    // if type is standart System type
+                    // Keyword-like names of types in the exempt namespaces are allowed.
                     ITypeInfo type = codeElement as ITypeInfo;
-                    // Keyword-like names of types in the System namespace are exempt.
-                    if (type != null && type.Namespace != null && type.Namespace.Name == "System")
+                    if (type != null && type.Namespace != null && IsExemptNamespace(type.Namespace.Name))
                     {
                         return false;
                     }
@@ -59,6 +66,26 @@
 
             // A null element, or one that isn't an ICodeElementInfo, falls through to false and so
             // is not counted as a violation.
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether types in the specified namespace may have keyword-like names.
+        /// </summary>
+        /// <param name="namespaceName">The namespace name.</param>
+        /// <returns><c>true</c> if the namespace is listed in <see cref="ExemptNamespaces"/>.</returns>
+        private bool IsExemptNamespace(string namespaceName)
+        {
+            foreach (string entry in ExemptNamespaces.Split(NAMESPACE_SEPARATOR))
+            {
+                // Blank entries come from an empty list or a stray separator and match nothing.
+                string exemptName = entry.Trim();
+                if (exemptName.Length > 0 && exemptName == namespaceName)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -89,6 +116,20 @@
         public override RuleTargets AvailableTargets
         {
             get { return AVAILABLE_TARGETS; }
+        }
+
+        /// <summary>
+        /// Gets or sets the namespaces whose types may have keyword-like names.
+        /// </summary>
+        /// <remarks>
+        /// Names are separated by semicolons and compared exactly, including case; spaces around
+        /// a name are ignored. The value replaces the default, which is "System", so list "System"
+        /// as well to keep it exempt. An empty value exempts nothing; null restores the default.
+        /// </remarks>
+        public string ExemptNamespaces
+        {
+            get { return _exemptNamespaces ?? DEFAULT_EXEMPT_NAMESPACES; }
+            set { _exemptNamespaces = value; }
         }
 
 
